The quantity counter on the consumable HUD button shows "99" for any stock above 99, so a player holding 150 sees the same text as one holding exactly 99 and cannot tell that the number is cut off. Stock above 99 should read "99+", both when the button refreshes and right after an item is used. Quantities of 99 or fewer should look as they do today.

The counter text comes from Mathf.Min(99, quantity).ToString(). That keeps the number to two digits, but it also makes a capped value look like an exact one. The present comment even gives the case: a quantity of 150 shows "99". The player reads that as a precise count, and it is wrong by 51. It also makes use look free: going from 150 to 149 leaves "99" in place, with nothing to suggest that the display has reached its limit.

The same expression stands in two places. One is the general button refresh, and the other runs after a successful use, where the quantity left after storeItem.UseItem is read again and written to the counter. Both have to follow the same rule. If only the first one changed, 150 would read "99+" until an item was used, and then the second write would put "99" back for 149. So I want the rule in one small private method that both places call, with the limit held in a constant beside it, instead of repeating a longer condition twice.

I considered simply removing the cap and printing the full number. That would be the most exact, but the cap looks like a deliberate way to keep the label short, and a stock of 1000 or more would need four characters or beyond. A plus sign costs one extra character at most and says plainly that there is more. The label does become three characters wide above the limit, so the HUD layout probably needs a quick look, and the counter's font has to contain a plus glyph; both still have to be checked in the scene.

The boundary matters most. At present 99 and 100 both give "99". With a strict greater-than comparison, 99 still gives "99" because it is exact, while 100 gives "99+". A player who holds 100 and uses one then sees the text go from "99+" to "99", which is correct in both steps. A quantity of 150 changes from "99" to "99+", and 149 after one use gives "99+" as well. Small values such as 7 or 0 go through plain ToString() and come out as "7" and "0", the same as the minimum gives now.

No signature that other code relies on is touched, and the power-up scripts that call SetTimer or write to timerDisplay deal with the timer, not with this counter. The one thing they or a test could notice is the counter text above 99. A test should pin down 99, 100 and 150 through a button refresh, and then a use starting from 150 and from 100, so that the second write is held to the same rule as the first.

@@ -259,8 +259,7 @@
 
 		int quantity = storeItem.GetQuantity();
 
-		// The counter is capped at two digits; a quantity of 150 shows "99".
-		counterDisplay.text = Mathf.Min(99, quantity).ToString();
+		UpdateCounterText(quantity);
 
 		// While in use the state is left alone and only the timer is shown; the flag is still
 		// raised so the in-use clip is kept playing.
@@ -335,8 +334,28 @@
 			}
 
 			// Refreshes the counter with the quantity left after storeItem.UseItem.
-			int quantity = storeItem.GetQuantity();
-			counterDisplay.text = Mathf.Min(99, quantity).ToString();
+			UpdateCounterText(storeItem.GetQuantity());
+		}
+	}
+
+	/// <summary>
+	/// Largest quantity the counter shows as an exact number.
+	/// </summary>
+	private const int maxCounterQuantity = 99;
+
+	/// <summary>
+	/// Writes the quantity to the counter. Stock above maxCounterQuantity gets a plus sign, so a
+	/// quantity of 99 shows "99" and a quantity of 150 shows "99+".
+	/// </summary>
+	private void UpdateCounterText(int quantity)
+	{
+		if (quantity > maxCounterQuantity)
+		{
+			counterDisplay.text = maxCounterQuantity.ToString() + "+";
+		}
+		else
+		{
+			counterDisplay.text = quantity.ToString();
 		}
 	}
 
